Collections can be created only by raw name, while getting and dropping them work by document type, so callers have to build names themselves to make sure a typed collection exists. The per-instance cache of collections already ensured also goes stale: after a drop, a later create call for the same name still returns false and creates nothing. Two callers ensuring the same collection at once can also make one of them fail with a server error.

Wanted: typed `CreateCollectionAsync` overloads that match the drop overloads, drops that keep the cache honest, and a losing concurrent create that simply reports false.

The context already treats document types as the main way to address collections. `GetCollection`, `GetCollectionName` and the `DropCollectionAsync` overloads all take a `Type` or a `TDocument`, with or without an additional suffix, and build the name through the cached base name plus the suffix. Creation does not work this way. The only live create method is `CreateCollectionByNameAsync(string)`. The old `CreateCollectionAsync(string)` is obsolete with error set to true, so nothing can call it. Anyone who wants the collection of `Order` to exist has to call `GetCollectionName<Order>()` first and then pass the string on. That is exactly the step the typed members exist to hide, and it is easy to get wrong once an application prefix or `CollectionNamePrefix` is involved.

The second problem matters more. `CreateCollectionByNameAsync` first checks `AlreadyCreatedCollection`. If the name is in that set, it returns false without asking the server. After a real creation it adds the name to the set, and it also adds the name when the listing shows the collection already exists. Nothing ever takes a name out of the set. Every drop member just returns `Database.DropCollectionAsync(collectionName, ct)`.

Here is an example. There is no `CollectionNamePrefix`, no application isolation, and a type `Order` marked `[Table("orders")]`. `CreateCollectionByNameAsync("orders")` creates the collection, returns true and caches "orders". `DropCollectionAsync<Order>()` then drops "orders" on the server. A second `CreateCollectionByNameAsync("orders")` finds "orders" in the set and returns false, and the collection is not recreated. MongoDB will create it again implicitly on the first insert, but with server defaults. Any caller that relies on the returned flag is misled. The audit provider probably uses `isNewCollection` to decide whether a history collection needs its initial setup.

The third problem is a race inside `CreateCollectionByNameAsync`. The existence check and the `CreateCollectionAsync` call are two separate round trips. Suppose two callers ensure "orders_hist" at the same moment, whether in this process or another. Both can see it missing, and both then call create. The second call fails with a `MongoCommandException` whose code name is `NamespaceExists`. That exception currently goes straight out to the caller, even though the state the caller asked for, an existing collection, has been reached.

For the typed creation I mirror the drop overloads exactly. There are four overloads of `CreateCollectionAsync`. Two take a `Type`: one with only an optional token, and one with a required `additionalSuffix`. Two are the matching generic overloads over `TDocument`. Each resolves the name through the same `GetCollectionName` call its drop counterpart uses, then delegates to `CreateCollectionByNameAsync`. That way the cache, the listing and the race handling live in one place. Keeping `additionalSuffix` required in the suffixed overloads avoids an ambiguity when `CreateCollectionAsync(typeof(Order))` is called; the drop overloads avoid it the same way. Reusing the name `CreateCollectionAsync` is safe next to the obsolete string overload. A call with a single string argument cannot infer `TDocument`, so the generic overloads are never candidates for it, and a `Type` argument does not fit the string parameter. I considered giving the string method an options parameter instead, but its signature is almost certainly part of `IDbContext`, and the audit code calls it with just a name. I leave it alone.

For the stale cache I route every live drop member through one private helper. It awaits the drop and then removes the name from `AlreadyCreatedCollection` under the same lock the create path uses. The removal sits in a `finally`. If the drop fails or is cancelled, the collection may or may not still exist. A missing set entry only costs one listing on the next create call, while a wrong entry makes that call skip creation. So evicting unconditionally is the cautious choice. I evict after the drop rather than before it. If another thread ensures the same name while the drop is still running, evicting first would let it re-add the name, and the drop would then leave a stale entry behind. The names passed in come from the same `GetCollectionName` logic the create path uses, or from the caller verbatim in the by-name variants, so `Remove` hits the exact string that was added.

The drop members change from returning the driver's task directly to returning the helper's task. Name resolution still happens synchronously before the helper is called, so an exception thrown while computing the name reaches the caller the same way as today. Errors from the driver's drop still arrive through the returned task. I leave the obsolete `DropCollectionAsync(string)` as it is, because it cannot be called from outside anyway.

For the race I wrap `Database.CreateCollectionAsync` in a try block. I catch only `MongoCommandException` when `CodeName` is "NamespaceExists" or `Code` is 48. Checking the numeric code as well covers replies that carry no code name. In that branch I add the name to the set, just as when the listing finds the collection, and return false. Returning false keeps the documented contract that true means "this call created it". Any other command error, such as an invalid name or missing rights, still propagates unchanged. `MongoCommandException` lives in `MongoDB.Driver`, which the file already imports, so no new using is needed.

With the change, the earlier example goes like this. After `DropCollectionAsync<Order>()`, "orders" is gone from the set. The second `CreateCollectionByNameAsync("orders")` lists the collections, does not find it, creates it and returns true. The same sequence through `CreateCollectionAsync<Order>()` behaves identically, because it resolves to "orders" and delegates. With a suffix, `CreateCollectionAsync<Order>("_tmp")` under an isolated application with prefix "A" ensures "A.orders_tmp". That is the name `DropCollectionAsync<Order>("_tmp")` drops. In the race example, the losing caller now gets false, "orders_hist" ends up cached, and no exception is raised.

Some limits stay. The cache is per instance. The audit factory builds its own context, and tenant contexts are separate instances, so a drop made through one instance, or from outside the application, still does not evict another instance's entry. I do not attempt to fix that here. A shared or server-backed cache would change lifetimes across the program. The listing comparison also stays case-sensitive, as today. `CreateCollectionByNameAsync` keeps using the synchronous listing inside the async method. Making that asynchronous is a separate concern.

The caller-visible differences are these. There are new typed create overloads. A create after a drop on the same instance now really creates again and returns true. A create that loses a concurrent race returns false instead of throwing. The header comment and the comment on `AlreadyCreatedCollection` need a sentence each about the eviction on drop. The doc on `CreateCollectionByNameAsync` needs to mention the race outcome.

Tests should cover these cases. First, create, then drop by type, then create again, which must return true. Second, create by type and by name for the same document type, which must hit the same collection, with the second call returning false. Third, the suffixed typed overloads, which must produce the same names as their drop counterparts under both application isolation and `CollectionNamePrefix`. Fourth, two concurrent create calls for one fresh name, where exactly one returns true, neither throws, and the other returns false. Fifth, a drop whose task faults, after which the name must no longer be in the set.

@@ -8,6 +8,8 @@
  * database's collection names by the same prefix scheme to tell this application's collections
  * from other applications' collections in the same database. On-demand migration uses those
  * listings and a per-prefix cache to decide whether to call a registered migration processor.
+ * Collections ensured by the create members are remembered per instance until one of the drop
+ * members of the same instance removes them again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +79,9 @@
 
         /// <summary>
         /// Cache of already ensured collections for better performance without request to DB.
+        /// The drop members of this instance remove names from it, so a later create call checks
+        /// the database again. Drops made through another instance or outside the application are
+        /// not seen here.
         /// </summary>
         protected HashSet<string> AlreadyCreatedCollection = new HashSet<string>();
 
@@ -497,9 +502,40 @@
         }
 
         /// <summary>
+        /// Ensures the collection of the document type exists, named by the same rules as
+        /// GetCollection and DropCollectionAsync. Returns true only when this call created it.
+        /// </summary>
+        public Task<bool> CreateCollectionAsync(Type documentType, CancellationToken ct = default)
+        {
+            string collectionName = GetCollectionName(documentType);
+            return CreateCollectionByNameAsync(collectionName, ct);
+        }
+
+        public Task<bool> CreateCollectionAsync<TDocument>(CancellationToken ct = default)
+        {
+            string collectionName = GetCollectionName<TDocument>();
+            return CreateCollectionByNameAsync(collectionName, ct);
+        }
+
+        public Task<bool> CreateCollectionAsync(Type documentType, string additionalSuffix, CancellationToken ct = default)
+        {
+            // Ensures the base name with the suffix appended, e.g. "A.orders" plus "_tmp" ensures
+            // "A.orders_tmp", the same name the matching drop overload removes.
+            string collectionName = GetCollectionName(documentType, additionalSuffix);
+            return CreateCollectionByNameAsync(collectionName, ct);
+        }
+
+        public Task<bool> CreateCollectionAsync<TDocument>(string additionalSuffix, CancellationToken ct = default)
+        {
+            string collectionName = GetCollectionName<TDocument>(additionalSuffix);
+            return CreateCollectionByNameAsync(collectionName, ct);
+        }
+
+        /// <summary>
         /// Returns true only when this call created the collection. The existence check looks for
         /// the given name among all collections of the database, so names with an application
-        /// prefix are found too.
+        /// prefix are found too. When another caller creates the same collection between the check
+        /// and the creation, this call returns false instead of failing.
         /// </summary>
         public async Task<bool> CreateCollectionByNameAsync(string collectionName, CancellationToken ct = default)
         {
@@ -525,7 +561,18 @@
             }
 
             // Null options create the collection with server defaults.
-            await Database.CreateCollectionAsync(collectionName, null, ct);
+            try
+            {
+                await Database.CreateCollectionAsync(collectionName, null, ct);
+            }
+            catch (MongoCommandException ex) when (ex.CodeName == "NamespaceExists" || ex.Code == 48)
+            {
+                // Someone else created the collection after the listing above; it exists now, so
+                // it is cached and reported as not created by this call.
+                lock (AlreadyCreatedCollection) AlreadyCreatedCollection.Add(collectionName);
+                return false;
+            }
+
             lock (AlreadyCreatedCollection) AlreadyCreatedCollection.Add(collectionName);
             return true;
         }
@@ -542,13 +589,13 @@
             // Without an additional suffix, only the base collection is dropped; suffixed variants
             // stay.
             string collectionName = GetCollectionName(documentType);
-            return Database.DropCollectionAsync(collectionName, ct);
+            return DropCollectionCoreAsync(collectionName, ct);
         }
 
         public Task DropCollectionAsync<TDocument>(CancellationToken ct = default)
         {
             string collectionName = GetCollectionName<TDocument>();
-            return Database.DropCollectionAsync(collectionName, ct);
+            return DropCollectionCoreAsync(collectionName, ct);
         }
 
         public Task DropCollectionAsync(Type documentType, string additionalSuffix, CancellationToken ct = default)
@@ -556,19 +603,37 @@
             // Drops the base name with the suffix appended, e.g. "A.orders" plus "_tmp" drops
             // "A.orders_tmp".
             string collectionName = GetCollectionName(documentType, additionalSuffix);
-            return Database.DropCollectionAsync(collectionName, ct);
+            return DropCollectionCoreAsync(collectionName, ct);
         }
 
         public Task DropCollectionAsync<TDocument>(string additionalSuffix, CancellationToken ct = default)
         {
             string collectionName = GetCollectionName<TDocument>(additionalSuffix);
-            return Database.DropCollectionAsync(collectionName, ct);
+            return DropCollectionCoreAsync(collectionName, ct);
         }
 
         public Task DropCollectionByNameAsync(string collectionName, CancellationToken ct = default)
         {
             // Drops the exact given name; no prefix is added.
-            return Database.DropCollectionAsync(collectionName, ct);
+            return DropCollectionCoreAsync(collectionName, ct);
+        }
+
+        /// <summary>
+        /// Drops the collection and forgets it in AlreadyCreatedCollection, so a later create call
+        /// for the same name checks the database again and recreates the collection.
+        /// </summary>
+        private async Task DropCollectionCoreAsync(string collectionName, CancellationToken ct)
+        {
+            try
+            {
+                await Database.DropCollectionAsync(collectionName, ct);
+            }
+            finally
+            {
+                // Evicted even when the drop fails: a missing entry costs only one listing on the
+                // next create call, while a stale entry would stop that call from creating.
+                lock (AlreadyCreatedCollection) AlreadyCreatedCollection.Remove(collectionName);
+            }
         }
 
         [Obsolete("This method was removed without compensation.", true)]
